When stage data is set up wrong, the stage flow fails silently or hangs without saying why. A final dialogue on a stage outside 1 to 4 does nothing. Stage 4 boss mode crashes partway through setup if the boss hands are not both configured. Every mode start waits forever if the player never reports ready. Misnamed preload prefabs are quietly never warmed up. Each of these should produce a clear console message that names the stage, mode or prefab involved. Where it is safe, play should continue, so a content mistake can be found and fixed quickly.

This partial of StageManager moves a stage from dialogue into play. Almost everything it does depends on inspector data and on other components behaving: the stage number, the addToBossMode prefabs, the preloadPrefab names, and a call to CharacterReady from the spawned player. When any of these is wrong, the code gives a developer no useful signal. I want each failure point to report itself in terms of the stage data, and I do not want to change what correct data does.

The first case is in EndDialogue. When currentCinematic is 2, the code checks stage == 1, 2, 3 and 4 in turn. Any other value falls through all four checks. The method then resets lastDialogueLine to -1 and returns. Nothing loads, the shutter stays where it is, and the only sign of trouble is that the game does not move on. Take stage 5: today EndDialogue does nothing for it apart from the reset. After the change the same path logs an error naming stage 5 and saying only 1 to 4 are handled. Nothing else differs, and lastDialogueLine is still reset. I do not add a fallback such as loading the menu. Picking a destination for an unknown stage would be a guess, and it would hide the real mistake. The comment above the block says other stage values do nothing, so I rewrite it to say they log an error.

I leave unexpected currentCinematic values alone. The three ifs there are not obviously exhaustive, and other cinematic numbers probably have meaning elsewhere in the stage flow. Treating them as errors could produce false alarms.

The second case is the stage 4 branch of StartBossMode. It indexes addToBossMode[0] and addToBossMode[1] directly. If the array holds one prefab, handr is instantiated and then addToBossMode[1] throws an IndexOutOfRangeException. Because this happens inside a coroutine, the exception ends the coroutine at that point. SetBoss, SetHits, the wait for the character, the boss music and OpenShutter never run. The player is left on a half-built boss scene with a stray left hand, and the console shows a generic index error with no mention of hands or of addToBossMode. I check the array before spawning anything. If it is null or holds fewer than two entries, I log an error that states the required layout (left hand at index 0, right hand at index 1) and the count actually present, and I skip both hands. The rest of the boss setup then runs as usual.

For that one-prefab example, the current code spawns one hand and stops. The new code spawns no hand, logs "holds 1", and still places the boss, sets the hits and opens the shutter. I check the length before instantiating either hand so that a half pair is never left in the scene. The field is indexed like an array and passed straight to Instantiate, so it is probably a GameObject array like preloadPrefab, which the file already reads through Length. I use Length for it as well. I do not check the individual elements for null. Instantiate already fails with a clear message for a null prefab, and an extra check would add noise without much gain.

The third case is the wait on characterReady. StartGameModeStory, StartBossMode and StartGameModeSurvival each poll `while (!characterReady) yield return null;`. The story version even has a comment saying the coroutine waits forever if CharacterReady is never called. In that case the shutter never opens and no error is logged. A player prefab that forgets to call StageManager.CharacterReady, or calls it on the wrong object, produces exactly this silent hang.

I considered adding a timeout that gives up and continues. That would change the outcome of a slow but valid spawn, and continuing without a character would only move the failure somewhere less obvious. Instead, the wait stays unbounded and a single warning is logged once it has gone on for ten seconds. The warning names the mode and points at CharacterReady.

I measure the elapsed time with Time.realtimeSinceStartup rather than Time.time. If something has set the time scale to zero, Time.time would freeze and the warning would never fire.

One way to share this logic is a nested wait coroutine that each mode yields on. That risks changing the frame on which the outer coroutine resumes, and I do not want to alter timing for healthy spawns. So each loop keeps its own `yield return null` and adds a start time and a flag. Inside the loop it calls a small instance helper that returns true once it has warned. The loop stops calling the helper after that, so the warning appears exactly once per wait. The helper passes `this` as the log context so the message selects the StageManager in the editor. The ten-second delay lives in a private constant next to the helper, where it is easy to tune. In the healthy case, where the flag is already true or becomes true within a frame or two, the loops run exactly as they do now. The three wait loops share one helper rather than three copies of the check. The story comment that promised an endless silent wait is rewritten.

The last case is ObjectPreloader. A prefab is warmed up only if its name is exactly "explosion", "damageText", "enemyBubble" or "enemyLifeBar". A prefab named "Explosion" or "explosionFx" is instantiated and destroyed in the same step and is never played. Its first real use in play then stalls, which is exactly what the preloader exists to prevent, and nothing points back to the typo. Before the final Destroy of each step, I log a warning when the prefab's name matches none of the four. The warning gives the name and the index in preloadPrefab. The prefab is still destroyed as it is today, so the flow and the frame count of the preload do not change. Only the console output is new.

I considered also reporting prefabs whose name matches but which lack the expected component, since the GetComponent cast followed by a member call would then throw a bare NullReferenceException. That is a generic null guard spread over four branches, and it would more than double the size of the method. The name mismatch is the easier mistake to make and the one that currently makes no noise at all, so I stop there.

Edge cases. For stages 1 to 4 with currentCinematic 2, EndDialogue behaves exactly as before, and the error fires only for values below 1 or above 4. For addToBossMode, a null array and an empty array both report a count of 0, and an array with more than two entries still uses only the first two, as today. For the character wait, the flag is still cleared after each loop, so the next mode start waits for its own character. For the preloader, a null entry in preloadPrefab still fails at Instantiate, before the name check is reached.

No method signature changes, and nothing outside this partial needs to change. Callers that start StartBossMode, StartGameModeSurvival and StartGameModeStory, or that call ObjectPreloader from another flow, get the same sequence of actions plus the new messages.

Tests should pin down the following. EndDialogue with currentCinematic 2 and stage 0 or 5 logs one error and leaves lastDialogueLine at -1. StartBossMode on stage 4 with a one-element addToBossMode logs an error, spawns no hands, and still reaches SetBoss and sets gameModeBoss. Each mode start logs exactly one warning when CharacterReady is withheld past the delay, and none when it is called promptly. ObjectPreloader warns for a prefab named "Explosion" and stays silent for the four recognised names.

@@ -43,8 +43,9 @@
             StartCoroutine_Auto(StartBossMode());
         }
         // Stages 1 to 3 load the next stage through GameManager's coroutine runner. Stage 4 closes
-        // the shutter, saves progress for level 4 and loads the menu. Any other stage value does
-        // nothing here.
+        // the shutter, saves progress for level 4 and loads the menu. Any other stage value loads
+        // nothing and logs an error naming the stage, so a wrong stage number does not leave the
+        // game sitting on the finished dialogue without any sign of why.
         if (currentCinematic == 2)
         {
             if (stage == 1)
@@ -65,6 +66,10 @@
                 GUIManager.Instance.ShutterPercentage(0);
                 GameManager.Instance.SaveLastLevelProgress(4);
                 GameManager.Instance.StartCoroutine_Auto(GameManager.Instance.LoadMenu());
+            }
+            if (stage < 1 || stage > 4)
+            {
+                Debug.LogError("StageManager: EndDialogue after the final cinematic has no next step for stage " + stage + ". Only stages 1 to 4 are handled, so nothing is loaded.", this);
             }
         }
         // Every path except the advice case reaches this reset.
@@ -91,10 +96,14 @@
         if (stage==4) SetPrincessCinematics((new Vector3(0.5f,0f,5.5f)),( new Vector3(0,180,0)));
         StartCoroutine_Auto(SetPlayer(storyStartPositions.player));
         SetAircraft(storyStartPositions.aircraft);
-        // Polls once per frame until CharacterReady sets the flag. If it is never called, this
-        // coroutine waits forever.
+        // Polls once per frame until CharacterReady sets the flag. The wait has no limit, but if
+        // the character is late a warning naming this mode is logged once, so a missing call
+        // does not hang the stage silently.
+        float waitStart = Time.realtimeSinceStartup;
+        bool lateWarned = false;
         while (!characterReady)
         {
+            if (!lateWarned) lateWarned = WarnIfCharacterLate("Story", waitStart);
             yield return null;
         }
 
@@ -140,21 +149,32 @@
             SetPrincessCinematics((new Vector3(0.5f,0f,5.5f)),( new Vector3(0,180,0)));
             princessActions.ChangeFace(0);
             // On stage 4, addToBossMode must hold at least two prefabs: index 0 is placed on the
-            // left side at x -7.4 and index 1 on the right at x 8.6.
-            GameObject handr = (GameObject)Instantiate(addToBossMode[0], new Vector3(-7.4f,0.9f,6.9f),Quaternion.identity);
-            SetEulerAxis(handr.transform, 1, 180);
-            GameObject handl = (GameObject)Instantiate(addToBossMode[1], new Vector3(8.6f,0.9f,6.9f),Quaternion.identity);
-            SetEulerAxis(handl.transform, 1, 180);
-            // The second hand is mirrored by negating its local x scale. For example, a scale of
-            // (1, 1, 1) becomes (-1, 1, 1).
-            Vector3 handlScale = handl.transform.localScale;
-            handlScale.x *=-1;
-            handl.transform.localScale = handlScale;
+            // left side at x -7.4 and index 1 on the right at x 8.6. If it holds fewer, an error
+            // names the count and neither hand is spawned, so the rest of the boss setup still runs.
+            if (addToBossMode == null || addToBossMode.Length < 2)
+            {
+                Debug.LogError("StageManager: stage 4 boss mode needs two hand prefabs in addToBossMode (left hand at index 0, right hand at index 1) but it holds " + (addToBossMode == null ? 0 : addToBossMode.Length) + ". The hands are not spawned.", this);
+            }
+            else
+            {
+                GameObject handr = (GameObject)Instantiate(addToBossMode[0], new Vector3(-7.4f,0.9f,6.9f),Quaternion.identity);
+                SetEulerAxis(handr.transform, 1, 180);
+                GameObject handl = (GameObject)Instantiate(addToBossMode[1], new Vector3(8.6f,0.9f,6.9f),Quaternion.identity);
+                SetEulerAxis(handl.transform, 1, 180);
+                // The second hand is mirrored by negating its local x scale. For example, a scale of
+                // (1, 1, 1) becomes (-1, 1, 1).
+                Vector3 handlScale = handl.transform.localScale;
+                handlScale.x *=-1;
+                handl.transform.localScale = handlScale;
+            }
         }
         SetBoss(bossStartPositions.ufo,  new Vector3(0,180,0));
         SetHits();
+        float waitStart = Time.realtimeSinceStartup;
+        bool lateWarned = false;
         while (!characterReady)
         {
+            if (!lateWarned) lateWarned = WarnIfCharacterLate("Boss", waitStart);
             yield return null;
         }
         // The last weapon is restored unless lastWeaponID is -1. The secondary weapon is always
@@ -181,8 +201,11 @@
         Destroy(BufferCameraInstance);
         StartCoroutine_Auto(SetPlayer(storyStartPositions.player));
         SetAircraft(storyStartPositions.aircraft);
+        float waitStart = Time.realtimeSinceStartup;
+        bool lateWarned = false;
         while (!characterReady)
         {
+            if (!lateWarned) lateWarned = WarnIfCharacterLate("Survival", waitStart);
             yield return null;
         }
 
@@ -203,6 +226,25 @@
         characterReady = true;
     }
 
+    // Real seconds a mode start may wait for CharacterReady before a warning is logged. The wait
+    // itself has no limit.
+    private const float CharacterReadyWarningDelay = 10f;
+
+    /// <summary>
+    /// Called once per frame by the mode start wait loops. Once CharacterReadyWarningDelay real
+    /// seconds have passed since waitStart, it logs one warning naming the waiting mode and
+    /// returns true, so the caller stops checking. Until then it returns false.
+    /// </summary>
+    private bool WarnIfCharacterLate(string modeName, float waitStart)
+    {
+        if (Time.realtimeSinceStartup - waitStart < CharacterReadyWarningDelay)
+        {
+            return false;
+        }
+        Debug.LogWarning("StageManager: " + modeName + " mode has waited " + CharacterReadyWarningDelay + " seconds for CharacterReady and is still waiting. Check that the selected player prefab calls StageManager.CharacterReady once it is set up.", this);
+        return true;
+    }
+
     /// <summary>
     /// Each listed effect is created and played for one frame, then destroyed, so its first real
     /// use does not stall play. Prefabs are matched by exact name. A prefab matching no name is
@@ -240,6 +282,13 @@
                 ((EnemyLifeBar)instance.GetComponent(typeof(EnemyLifeBar))).StartCoroutine_Auto(((EnemyLifeBar)instance.GetComponent(typeof(EnemyLifeBar))).Up(1,1,1));
                 yield return null;
                 Destroy(instance);
+            }
+            // A prefab whose name matches none of the four is never warmed up, so its name and
+            // index are reported to make a misspelt entry easy to find.
+            string prefabName = preloadPrefab[i].name;
+            if (prefabName!="explosion" && prefabName!="damageText" && prefabName!="enemyBubble" && prefabName!="enemyLifeBar")
+            {
+                Debug.LogWarning("StageManager: preload prefab '" + prefabName + "' at index " + i + " matches none of explosion, damageText, enemyBubble or enemyLifeBar, so it is not warmed up.", this);
             }
             // Runs for every prefab. For a prefab that matched a name, the instance was already
             // destroyed after its one-frame wait.
